Setting up the calculator engine's managed fields spells out the same native registration and wrapping steps in full for every engine output. The only meaningful differences, the output names, which sometimes vary just by letter case, are buried in long, near-identical lines. Make the output setup short enough to check at a glance, with the same outputs, names and registration order as today.

InitializeManagedFields assigns eight SoEngineOutput wrappers, and each assignment repeats one expression: read UnmanagedHandle, turn it into a pointer, pass it with a name to SoEngine_addOutput, put the result in an IntPtr, and construct the wrapper with ConstructorCommand.CreateFromInstance. Only the name and the target field vary. The comment just above the first output warns that names such as "oc" and "oC" differ only by case and that a slip wires two members to the same native entry. That makes the name the one thing a reader must verify, and it sits near the end of a very long line.

I want that expression to live in one private method, WrapOutput, which takes the native name and returns the wrapper. Each assignment then reads as a field and a string side by side. Nothing about the call changes: the handle is still read at the moment of registration, the same native function receives the same name, and the same ConstructorCommand is used. A table of names with a loop would be shorter still, but the targets are separate backing fields, so it would need delegates or an array, and it would hide the pairing that the comment asks people to check.

I limit this to outputs. They all share one wrapper type, so a plain method fits. The inputs go through SoFieldContainer_addField and end up in different wrapper types, SoMFVec3f and SoMFFloat among them, so covering them would take a generic factory or a helper that returns only the pointer. F, G and H sit between ob and oc, and I leave them exactly there, because the native side may depend on registration order and I have no reason to test that. The method itself stays unsafe, since the input lines still call ToPointer directly.

Take "oC". Today its line passes the handle pointer and "oC" to SoEngine_addOutput and stores the wrapped result in m_oC. With the helper, WrapOutput("oC") makes that same call with the same string and returns the same kind of wrapper, which again goes into m_oC. For "oc" the result still goes into m_oc, so the two remain distinct. An exception from the native call or the wrapper constructor still propagates out of InitializeManagedFields, only with one more stack frame.

The summary on InitializeManagedFields says each line reads UnmanagedHandle, which stops being literally true for the output lines, so it needs rewording and should point to the helper. Callers connect other fields to oa after setting expression, and that has to keep working. A useful test sets an expression that gives every output a different value and checks each one, paying most attention to the pairs that differ by case, since a mistyped name there would still compile.

@@ -526,10 +526,20 @@
 
 
       /// <summary>
+      /// Registers the output called name on the native engine and wraps the returned pointer. It
+      /// reads UnmanagedHandle, so the handle must already be set. The name is case-sensitive.
+      /// </summary>
+      private unsafe SoEngineOutput WrapOutput(string name)
+      {
+          IntPtr output = new IntPtr(global::Module1.SoEngine_addOutput(UnmanagedHandle.ToPointer(), name));
+          return new SoEngineOutput(output, ConstructorCommand.CreateFromInstance);
+      }
+
+      /// <summary>
       /// Declared with new, so it hides the base method rather than overriding it; the pointer
-      /// constructor binds to this version. Each line reads UnmanagedHandle, so the handle must
+      /// constructor binds to this version. Each wrapper needs UnmanagedHandle, so the handle must
       /// already be set. Inputs are obtained through SoFieldContainer_addField and outputs through
-      /// SoEngine_addOutput, each keyed by a name string. Each returned pointer is wrapped with
+      /// WrapOutput, each keyed by a name string. Each returned pointer is wrapped with
       /// CreateFromInstance. The base version runs last, after all 25 wrappers exist.
       /// </summary>
       protected new unsafe void InitializeManagedFields()
@@ -540,17 +550,17 @@
           // Pairs such as "oc" and "oC", "d" and "D", or "a" and "A" differ only by case. Each
           // string must keep the exact case of its backing field's suffix, or two members would be
           // wired to the same native entry.
-          m_oa = new SoEngineOutput(new IntPtr(global::Module1.SoEngine_addOutput(UnmanagedHandle.ToPointer(), "oa")), ConstructorCommand.CreateFromInstance);
-          m_ob = new SoEngineOutput(new IntPtr(global::Module1.SoEngine_addOutput(UnmanagedHandle.ToPointer(), "ob")), ConstructorCommand.CreateFromInstance);
+          m_oa = WrapOutput("oa");
+          m_ob = WrapOutput("ob");
           m_F = new SoMFVec3f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "F")), ConstructorCommand.CreateFromInstance);
           m_G = new SoMFVec3f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "G")), ConstructorCommand.CreateFromInstance);
           m_H = new SoMFVec3f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "H")), ConstructorCommand.CreateFromInstance);
-          m_oc = new SoEngineOutput(new IntPtr(global::Module1.SoEngine_addOutput(UnmanagedHandle.ToPointer(), "oc")), ConstructorCommand.CreateFromInstance);
-          m_oC = new SoEngineOutput(new IntPtr(global::Module1.SoEngine_addOutput(UnmanagedHandle.ToPointer(), "oC")), ConstructorCommand.CreateFromInstance);
-          m_oD = new SoEngineOutput(new IntPtr(global::Module1.SoEngine_addOutput(UnmanagedHandle.ToPointer(), "oD")), ConstructorCommand.CreateFromInstance);
-          m_od = new SoEngineOutput(new IntPtr(global::Module1.SoEngine_addOutput(UnmanagedHandle.ToPointer(), "od")), ConstructorCommand.CreateFromInstance);
-          m_oA = new SoEngineOutput(new IntPtr(global::Module1.SoEngine_addOutput(UnmanagedHandle.ToPointer(), "oA")), ConstructorCommand.CreateFromInstance);
-          m_oB = new SoEngineOutput(new IntPtr(global::Module1.SoEngine_addOutput(UnmanagedHandle.ToPointer(), "oB")), ConstructorCommand.CreateFromInstance);
+          m_oc = WrapOutput("oc");
+          m_oC = WrapOutput("oC");
+          m_oD = WrapOutput("oD");
+          m_od = WrapOutput("od");
+          m_oA = WrapOutput("oA");
+          m_oB = WrapOutput("oB");
           m_d = new SoMFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "d")), ConstructorCommand.CreateFromInstance);
           m_e = new SoMFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "e")), ConstructorCommand.CreateFromInstance);
           m_f = new SoMFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "f")), ConstructorCommand.CreateFromInstance);
